The big Tang NPC's close hit and its jump shockwave each carry their own copy of what happens to a victim: working out and applying the damage, spawning the hit effect, mirroring it and playing the sound. Any adjustment to how a hit lands has to be made twice, and the two attacks can drift apart unnoticed. The close hit also finds the victim's entity in a roundabout way, with a needless cast and a separate null check. Please have the shared behaviour live in one place and simplify that lookup. Gameplay must stay exactly as it is.

Both attacks end in the same sequence for each victim. They call WeaponUtils.GetDamage with Damage, 0 and the victim's DefenceRate, and pass the result to TakeDamage. Then they create an effect at EffectPoint, activate it, fetch its ParticleSystem, set the x scale from a direction, play it and play a sound. Only the inputs differ: _hit2EffectPrefab, direction and _attackSound_2 on the shockwave side, and _hitEffectPrefab, targetDirection and _attackSound_1 on the close side.

The cost is in maintenance. The mirroring rule is written twice, and the close hit's comment even explains itself by pointing at the shockwave effect. If someone later decides to respect the prefab's own x scale, or changes an argument to GetDamage, they have to remember the second copy. Nothing in the compiler would notice if they forgot, and the two attacks would simply start to behave differently.

The real differences sit around that sequence. The shockwave calls AddImpact with _attackForce between TakeDamage and the effect, while the close hit has no knockback and instead spawns BloodEffect after the sound. I want to keep both of those in their own attack, because they are what makes the attacks distinct, and I want them to happen at the same moment as today.

That is why I settle on two small private methods rather than one. DealDamage takes the victim and covers the GetDamage and TakeDamage pair. PlayHitEffect takes the victim, the prefab, the direction and the sound, and covers everything from the hit point to PlaySound. A single method would need either a knockback parameter that the close hit never uses, or AddImpact moved to one side of the whole sequence. With two, the shockwave reads as damage, impact, effect, and the order is untouched. I also leave the search for victims alone: merging the loops would need a filter passed in as a parameter, since the close hit checks CheckAttackableEntity and the angle, and that would hide the conditions without saving much.

The mirroring gives the same values. For a direction with x of 0.6, the present lines set xDirection to -1 and then scale.x to 1 * -1, which is -1; the new line assigns -1 directly. For x of -0.6 both give 1. The boundary is x of exactly 0, where the test is a strict greater-than, so both give 1. A prefab whose x scale is 2 ends up with a magnitude of 1 either way. The multiplication by 1 does nothing, so I drop it together with the temporary variable.

The sound needs a little care. SoundManager.Instance?.PlaySound(_attackSound_2.Key) only reads Key when an instance exists, because the null-conditional call skips its arguments as well. If PlayHitEffect took the key itself, each attack would read it before that check, and an unassigned sound field would begin to throw in a scene without a SoundManager. Passing the SoundData object and reading Key inside the conditional call keeps today's behaviour. For a similar reason I still read EffectPoint's position into a local before touching EffectManager.

The entity lookup in the close hit can be shorter. It casts the collider to Component, calls GetComponent for the Entity, carries a comment warning that the result may be null, and tests for that later in the condition. A collider is already a Component, so the cast adds nothing, and its transform is the same one. Using TryGetComponent as the first term of the condition fetches and tests in one step, and the later terms still run only when an entity was found. The warning comment then has nothing left to warn about, while the comment above the condition, which says a collider must have an entity, stays true.

The lookup now happens after the direction and angle are computed instead of before. That makes no difference to the outcome, since neither calculation uses the entity. A collider without an entity still has its angle computed and is then skipped. The close hit's effect is still mirrored by targetDirection, taken from the collider's own transform for each victim.

Nothing changes for the rest of the program. The state classes go through members such as Attack, Jump, ActionProcessing and ActionRandomValue, and none of those signatures or meanings move. Both new methods are private, and the serialized fields keep their names, so values assigned in the inspector stay attached.

A test should pin down the parts that could slip in such a move. One victim to the right and one to the left should get effects with x scales of -1 and 1 from both attacks. The shockwave should apply its impact and the close hit should not, and only the close hit should produce the blood effect. Each attack should use its own prefab and its own sound. It is also worth running both attacks with no SoundManager present, to confirm that damage and effects still go through quietly.

@@ -265,22 +265,9 @@
                     // effect.
                     Vector3 direction = Vector3.Normalize(entity.transform.position - transform.position);
                     var character = entity.GetComponent<Character>();
-                    WeaponDamageResult result = WeaponUtils.GetDamage(Damage, 0, character.DefenceRate);
-                    character.TakeDamage(result.Damage, result.IsCriticalHit);
+                    DealDamage(character);
                     character.AddImpact(direction, _attackForce);
-                    var hitPoint = character.EffectPoint.position;
-                    GameObject hit2Effect = EffectManager.Instance.CreateVFX(_hit2EffectPrefab, hitPoint);
-                    hit2Effect.SetActive(true);
-                    ParticleSystem ps = hit2Effect.GetComponent<ParticleSystem>();
-                    // A victim to the right (x > 0) gets scale.x = -1, otherwise +1. This
-                    // overwrites the prefab's x scale with a magnitude of 1.
-                    float xDirection = direction.x > 0 ? -1 : 1;
-                    var scale = ps.transform.localScale;
-                    scale.x = 1 * xDirection;
-                    ps.transform.localScale = scale;
-                    ps.Play();
-                    // Instance?. skips the sound when no SoundManager exists.
-                    SoundManager.Instance?.PlaySound(_attackSound_2.Key);
+                    PlayHitEffect(character, _hit2EffectPrefab, direction, _attackSound_2);
                 }
             }
         }
@@ -310,32 +297,18 @@
 
             foreach (Collider collider in colliders)
             {
-                var component = (Component)collider;
-                // entity may be null here. The condition below tests it before use.
-                var entity = component.GetComponent<Entity>();
-                Vector3 targetDirection = Vector3.Normalize(component.transform.position - transform.position);
+                Vector3 targetDirection = Vector3.Normalize(collider.transform.position - transform.position);
                 float angle = targetDirection.GetAngle(relative);
                 // A collider counts only if it has an entity, is not this NPC, is attackable by
                 // this NPC and lies within the angle. Anything inside the radius but outside the
                 // cone is skipped.
-                if (entity != null && entity != _character.Entity && _character.Entity.CheckAttackableEntity(entity) &&
+                if (collider.TryGetComponent(out Entity entity) && entity != _character.Entity &&
+                    _character.Entity.CheckAttackableEntity(entity) &&
                     angle <= _attackRangeAngle)
                 {
                     var character = entity.GetComponent<Character>();
-                    WeaponDamageResult result = WeaponUtils.GetDamage(Damage, 0, character.DefenceRate);
-                    character.TakeDamage(result.Damage, result.IsCriticalHit);
-                    var hitPoint = character.EffectPoint.position;
-                    GameObject hitEffect = EffectManager.Instance.CreateVFX(_hitEffectPrefab, hitPoint);
-                    hitEffect.SetActive(true);
-                    ParticleSystem ps = hitEffect.GetComponent<ParticleSystem>();
-                    // Mirrored the same way as the shockwave effect, but based on each victim's
-                    // own direction.
-                    float xDirection = targetDirection.x > 0 ? -1 : 1;
-                    var scale = ps.transform.localScale;
-                    scale.x = 1 * xDirection;
-                    ps.transform.localScale = scale;
-                    ps.Play();
-                    SoundManager.Instance?.PlaySound(_attackSound_1.Key);
+                    DealDamage(character);
+                    PlayHitEffect(character, _hitEffectPrefab, targetDirection, _attackSound_1);
                     // The blood effect is placed at the victim's transform position, while the hit
                     // effect uses its EffectPoint.
                     EffectManager.Instance.CreateVFX(EffectManager.Instance.BloodEffect, character.transform.position)
@@ -345,6 +318,34 @@
         }
 
         /// <summary>
+        /// Deals this NPC's Damage to the victim, reduced by the victim's defence.
+        /// </summary>
+        private void DealDamage(Character character)
+        {
+            WeaponDamageResult result = WeaponUtils.GetDamage(Damage, 0, character.DefenceRate);
+            character.TakeDamage(result.Damage, result.IsCriticalHit);
+        }
+
+        /// <summary>
+        /// Spawns a mirrored hit effect at the victim's EffectPoint and plays the hit sound.
+        /// </summary>
+        private void PlayHitEffect(Character character, GameObject effectPrefab, Vector3 direction, SoundData sound)
+        {
+            var hitPoint = character.EffectPoint.position;
+            GameObject hitEffect = EffectManager.Instance.CreateVFX(effectPrefab, hitPoint);
+            hitEffect.SetActive(true);
+            ParticleSystem ps = hitEffect.GetComponent<ParticleSystem>();
+            // A victim to the right (x > 0) gets scale.x = -1, otherwise +1. This overwrites the
+            // prefab's x scale with a magnitude of 1.
+            var scale = ps.transform.localScale;
+            scale.x = direction.x > 0 ? -1 : 1;
+            ps.transform.localScale = scale;
+            ps.Play();
+            // Instance?. skips the sound when no SoundManager exists.
+            SoundManager.Instance?.PlaySound(sound.Key);
+        }
+
+        /// <summary>
         /// 角色動畫結束處理
         /// </summary>
         private void CharacterAnimationEndHandler()
